Importing settings from the game's own config files is only lightly tested. One test reads an .ini file and a nested .xml file. It never reads a JSON file, a .properties file, or a file with a custom "key = value" format, although the save test writes all of these. Nothing checks that files the module has just saved import back unchanged. Nothing checks that an importable file missing on disk is skipped, or that imported values reach the server's command line. I want tests for each config format on the import side, and for these paths, so the import half of the round trip is held to the same standard as the save half.

The tests drive the module the way the host does. Web methods are looked up by name through `Call`, and a configuration, a settings manifest and a metaconfig are written inline with ' in place of ". `SaveChangesWritesAndMergesConfigFilesAndSendsLiveChanges` is thorough on the writing side. It writes new .ini, .cfg and .json files, merges into existing .json, .ini, .xml and .properties files, and fills a template.

The reading side gets much less. `ImportConfigReloadAndUserActions` calls `ImportConfig` once with "server.ini", holding `[Server]\nName=From File`, and once with null. The null call picks up `Motd` from `sub/config.xml` through the path `/config/motd`. That covers two formats, and only on the way in. JSON import is never exercised, so the nested key `Server.Name` and numbers are untested there. So are plain key/value files, a kvp file with its own `ConfigFormat`, and an .ini file where the wanted key also appears under another section. A regression in any of those readers would pass the whole suite.

There are also paths between import and other features that nothing touches. First, a file the module has just written should import back with no changes. Otherwise the panel would show every saved value as "changed by the file" on the next import. Second, `ImportConfig(null)` reads every importable file. On a fresh install some of those files do not exist yet, and that must not break the import of the others. Third, an imported value is only worth anything if it is used. The simplest visible use is the server's command line, which the start test already reads back from `args.txt`.

I considered folding all of this into the existing import test. That test already mixes import, custom user actions and a reload of the join regex, and it uses a manifest with `/config/motd`, which suits XML only. Adding more formats there would make one failure hide the rest. Separate tests with their own small manifests and metaconfigs keep each format's failure readable. For the per-format cases an xUnit `Theory` with one row per file is the natural shape. Every row runs the same steps with different file names and contents: load, write the file, import it, check the result and `Backing`, and import again.

The manifest these tests need is the one the save test already spells out. `ServerName` maps to the nested `Server.Name`, `Motd` to the plain `motd`, and `Slots` to `slots` with default "8". I will lift it into a shared constant and make the save test use it. Then the save and import tests are guaranteed to talk about the same mapping, and a change to one shows in the other. This is a pure extraction: the save test's manifest text stays identical.

The cast-and-call pattern `(IDictionary<string, string>)Call("ImportConfig", ...)` appears twice today and would appear a dozen times more. A small `Import(string file)` helper next to `Call` removes that. It always passes `new object[] { file }`, so a null file name is handed over as one null argument rather than as a null params array. That is exactly why the existing null call is written with an explicit array. The existing test switches to the helper without any change in what it asserts.

In the theory rows the file text goes through `Write`, not `Put`, so the JSON rows can be written with ' like everything else in the file. The other rows contain no apostrophes, so the replacement does nothing to them. Each row expects a single entry keyed "Meta.GenericModule." plus the FieldName. That matches what the existing test shows for `ServerName`.

The rows cover one case per format. An .ini row reads `Name=From Ini` under `[Server]`. A second .ini row starts with a comment and has `[Other]\nName=Wrong` before `[Server]\nName=From Ini`, so it must still give "From Ini". A JSON row reads `{"Server":{"Name":"From Json"},"other":true}`. A JSON number row reads `{"slots":12}`, and today's default "8" should come back as "12" in string form. A .properties row reads `motd` after an unrelated `other=2` line. An .xml row reads `<motd>From Xml</motd>`. The xml row mirrors what the save test writes to `merged.xml` with the same `motd` mapping.

After each import the test checks that `Backing` holds the new value, as the existing test does for `ServerName`. It also checks that a second import of the same file returns an empty dictionary. That follows from the existing behaviour, where the null import no longer reports `ServerName` once it holds "From File".

The custom-format case gets its own fact, because its metaconfig entry differs. It uses `ConfigType` kvp and `ConfigFormat` '{0} = {1}', exactly like `written.cfg` in the save test. A file with `motd = From Cfg` and `slots = 16` should yield two entries, Motd "From Cfg" and Slots "16". Nothing else should come back, since `ServerName` has no `Server.Name` key in a flat file.

The round-trip fact sits next to the save test and reuses its merging setup. It uses existing files with `AutoMap`: saved.json holds `{"Server":{"Name":"old"},"slots":4}`, saved.ini holds `[Server]\nName=old`, and saved.properties holds `motd=old`. These are also marked importable. After `SaveChanges("ServerName", "New Name")`, the save test's evidence says all mapped values are written, not just the changed one. So saved.json holds New Name and the number 8, saved.ini holds New Name, and saved.properties holds hello. `Import(null)` must then return nothing. Overwriting saved.properties with `motd=edited` must then return exactly Motd "edited". This pins down that the number 8 in JSON and the string "8" in `Backing` count as equal on import. The save test already shows the merge keeps the number type.

The missing-file fact marks missing.ini and server.properties importable but only creates the latter. It expects Motd "From Properties" from `Import(null)`, and it expects that missing.ini is not created as a side effect of reading.

The command-line fact reuses the `ServerName` setting from the start test's manifest, where `ServerName` has `ParamFieldName` name and `IncludeInCommandLine`. It imports `name=From File` from a .properties file, then starts the server. Today that manifest gives "-port 27015 -name My Server\n" in args.txt. After the import the expected line is "-port 27015 -name From File\n". This shows the imported value is the live one and not just an entry in the returned dictionary.

None of this loosens an existing check. The save test keeps every assertion, the import test keeps its two dictionaries and its `Backing` check, and the start test is untouched apart from a new neighbour. No new import is needed, since `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -55,6 +55,13 @@
             App?.Kill();
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>
+        /// The settings the save and import tests share: a nested key (Server.Name), a plain key
+        /// (motd) and a number (slots).
+        /// </summary>
+        const string FileSettings = "[{'FieldName':'ServerName','ParamFieldName':'Server.Name','DefaultValue':'Mine'},{'FieldName':'Motd','ParamFieldName':'motd','DefaultValue':'hello'}," +
+            "{'FieldName':'Slots','ParamFieldName':'slots','DefaultValue':'8'}]";
 
         string Config(string app = "") => "{'App':{'BaseDirectory':'" + Base + "','RootDir':'" + Dir + "/root','ApplicationPort1':27015,'ApplicationIPBinding':'127.0.0.1'," +
             "'Executable':{'Linux':'/bin/sh'},'CommandLineArgs':'server.sh -port {{$ApplicationPort1}}','ExitString':'stop'" + app + "}," +
@@ -97,6 +104,11 @@
         /// TargetInvocationException.
         /// </summary>
         object Call(string method, params object[] args) => Api.GetType().GetMethod(method).Invoke(Api, args);
+        /// <summary>
+        /// ImportConfig as the host calls it. A null file reads every importable file. The result
+        /// holds only the settings whose value changed, keyed "Meta.GenericModule." and the FieldName.
+        /// </summary>
+        IDictionary<string, string> Import(string file) => (IDictionary<string, string>)Call("ImportConfig", new object[] { file });
 
         async Task StartRunning()
         {
@@ -161,9 +173,7 @@
             Put("merged.xml", "<motd>old</motd>");
             Put("merged.properties", "motd=old\nslots=1\nother=2\n");
             File.WriteAllText(Path.Combine(Dir, "template.txt"), "name {{Server.Name}} slots {{slots}} {{unknown}}");
-            Load(Config(",'SupportsLiveSettingsChanges':true,'LiveSettingChangeCommandFormat':'set {0} {1}'"),
-                "[{'FieldName':'ServerName','ParamFieldName':'Server.Name','DefaultValue':'Mine'},{'FieldName':'Motd','ParamFieldName':'motd','DefaultValue':'hello'}," +
-                    "{'FieldName':'Slots','ParamFieldName':'slots','DefaultValue':'8'}]",
+            Load(Config(",'SupportsLiveSettingsChanges':true,'LiveSettingChangeCommandFormat':'set {0} {1}'"), FileSettings,
                 "[{'ConfigFile':'written.ini','Subsections':[{'Heading':'Server','SettingMappings':{'Name':'ServerName','Port':'$ApplicationPort1'}}]}," +
                     "{'ConfigFile':'written.cfg','ConfigType':'kvp','ConfigFormat':'{0} = {1}','Subsections':[{'SettingMappings':{'motd':'Motd'}}]}," +
                     "{'ConfigFile':'written.json','Subsections':[{'SettingMappings':{'slots':'Slots','name':'ServerName'}}]},{'ConfigFile':'merged.json','ConfigType':'json','AutoMap':true}," +
@@ -197,6 +207,30 @@
         }
 
         [Fact]
+        public void SavedFilesImportBackWithoutChanges()
+        {
+            Directory.CreateDirectory(Base);
+            Write(Path.Combine(Base, "saved.json"), "{'Server':{'Name':'old'},'slots':4}");
+            Put("saved.ini", "[Server]\nName=old\n");
+            Put("saved.properties", "motd=old\n");
+            Load(Config(), FileSettings,
+                "[{'ConfigFile':'saved.json','ConfigType':'json','AutoMap':true,'Importable':true},{'ConfigFile':'saved.ini','AutoMap':true,'Importable':true}," +
+                    "{'ConfigFile':'saved.properties','AutoMap':true,'Importable':true}]");
+
+            Module.Backing["ServerName"] = "New Name";
+            Module.SaveChanges("ServerName", "New Name");
+            // Every file now holds what the module holds. The number 8 in saved.json equals the
+            // setting's "8", so nothing counts as changed.
+            Assert.Empty(Import(null));
+
+            // a file edited outside the module: only that value comes back
+            Put("saved.properties", "motd=edited\n");
+            Assert.Equal(new Dictionary<string, string> { { "Meta.GenericModule.Motd", "edited" } }, Import(null));
+            Assert.Equal("edited", Module.Backing["Motd"]);
+            Assert.Equal("New Name", Module.Backing["ServerName"]);
+        }
+
+        [Fact]
         public async Task ImportConfigReloadAndUserActions()
         {
             Load(Config(),
@@ -207,11 +241,11 @@
             Directory.CreateDirectory(Path.Combine(Base, "sub"));
             Put("sub/config.xml", "<config><motd>From XML</motd></config>");
 
-            var imported = (IDictionary<string, string>)Call("ImportConfig", "server.ini");
+            var imported = Import("server.ini");
             Assert.Equal(new Dictionary<string, string> { { "Meta.GenericModule.ServerName", "From File" } }, imported);
             // With null every importable file is read. ServerName already holds "From File", so
             // only Motd comes back. other.ini is not importable and is never read.
-            imported = (IDictionary<string, string>)Call("ImportConfig", new object[] { null });
+            imported = Import(null);
             Assert.Equal(new Dictionary<string, string> { { "Meta.GenericModule.Motd", "From XML" } }, imported);
             Assert.Equal("From File", Module.Backing["ServerName"]);
 
@@ -232,6 +266,53 @@
             // After the reload only the new join regex counts. "Player Dave joined" is printed but
             // adds no user. Waiting for it first makes sure both lines were handled.
             Assert.Equal("Carol", Assert.Single(Users).Name);
+        }
+
+        /// <summary>
+        /// One importable file per row. The type follows the extension. The text is written with
+        /// ' for ", like the JSON above.
+        /// </summary>
+        [Theory]
+        [InlineData("server.ini", "[Server]\nName=From Ini\n", "ServerName", "From Ini")]
+        [InlineData("sections.ini", "# comment\n[Other]\nName=Wrong\n[Server]\nName=From Ini\n", "ServerName", "From Ini")]
+        [InlineData("server.json", "{'Server':{'Name':'From Json'},'other':true}", "ServerName", "From Json")]
+        [InlineData("number.json", "{'slots':12}", "Slots", "12")]
+        [InlineData("server.properties", "other=2\nmotd=From Properties\n", "Motd", "From Properties")]
+        [InlineData("server.xml", "<motd>From Xml</motd>", "Motd", "From Xml")]
+        public void ImportConfigReadsEachConfigType(string file, string text, string field, string value)
+        {
+            Load(Config(), FileSettings, "[{'ConfigFile':'" + file + "','Importable':true}]");
+            Write(Path.Combine(Base, file), text);
+
+            Assert.Equal(new Dictionary<string, string> { { "Meta.GenericModule." + field, value } }, Import(file));
+            Assert.Equal(value, Module.Backing[field]);
+            // The setting now holds the file's value, so a second import finds nothing new.
+            Assert.Empty(Import(file));
+        }
+
+        [Fact]
+        public void ImportConfigReadsAKvpFileInItsOwnFormat()
+        {
+            Load(Config(), FileSettings, "[{'ConfigFile':'server.cfg','ConfigType':'kvp','ConfigFormat':'{0} = {1}','Importable':true}]");
+            Put("server.cfg", "motd = From Cfg\nslots = 16\n");
+
+            var imported = Import("server.cfg");
+            // A flat file has no Server.Name, so ServerName is not among them.
+            Assert.Equal(2, imported.Count);
+            Assert.Equal("From Cfg", imported["Meta.GenericModule.Motd"]);
+            Assert.Equal("16", imported["Meta.GenericModule.Slots"]);
+            Assert.Equal("Mine", Module.Backing["ServerName"]);
+        }
+
+        [Fact]
+        public void ImportConfigSkipsImportableFilesThatDoNotExistYet()
+        {
+            Load(Config(), FileSettings, "[{'ConfigFile':'missing.ini','Importable':true},{'ConfigFile':'server.properties','Importable':true}]");
+            Put("server.properties", "motd=From Properties\n");
+
+            Assert.Equal(new Dictionary<string, string> { { "Meta.GenericModule.Motd", "From Properties" } }, Import(null));
+            // Reading does not create the missing file.
+            Assert.False(File.Exists(Path.Combine(Base, "missing.ini")));
         }
 
         [Fact]
@@ -282,6 +363,19 @@
             Load(Config(), "[{broken");
             await StartRunning();
             Assert.EndsWith("\n-port 27015\n", Read("args.txt"));
+        }
+
+        [Fact]
+        public async Task ImportedValuesReachTheCommandLine()
+        {
+            Load(Config(), "[{'FieldName':'ServerName','ParamFieldName':'name','DefaultValue':'My Server','IncludeInCommandLine':true}]",
+                "[{'ConfigFile':'server.properties','Importable':true}]");
+            Put("server.properties", "name=From File\n");
+
+            Assert.Equal("From File", Import("server.properties")["Meta.GenericModule.ServerName"]);
+            await StartRunning();
+            // The imported value replaces the default 'My Server' on the command line.
+            Assert.Equal("-port 27015 -name From File\n", Read("args.txt"));
         }
 
         [Fact]
